After the first successful login, a session handles outages crudely. A link that opens but drops before login is retried at once, with no pause, and a device that is gone for good is tried every 3 s until someone disposes the session. Retries should space out during an outage, from 3 s up to 30 s, with only the first one immediate. Owners should be able to limit an outage, after which the session aborts; by default it never gives up. They should also be able to retry at once, and to read the outage's length, last failure and current wait, with change notification for the wait.

I start from what happens when a link is lost after the first login. The posted handler in CommunicationFailed closes the connection, sets the Reconnecting status with an incremented count, raises Reconnecting and calls Connect directly. The timer only enters the picture in ConnectionFailed, when the TCP connect itself fails, and it then waits ReconnectInterval, which is 3000 ms, every time.

That split leaves a hole. If the device accepts the TCP connection and then drops it before the login completes, ConnectionFailed is never involved. Each drop lands in CommunicationFailed again, which connects again at once. A device that is still starting up, or something in between that accepts and closes, would give a loop with no pause at all, and Reconnecting would be raised on every round.

The second weakness is the opposite case, a device that stays away. Every failed connect starts the same 3 s wait and nothing in that path ever ends it. The only ways out are a login, a refused login or Dispose by the owner. An owner that wants to give up after some minutes has to build its own clock around the Reconnecting status, and the exception passed to ConnectionFailed is dropped once _wasConnected is set, so the owner cannot even say why the device is unreachable.

I want both failure paths to meet in one place that decides what comes next. ConnectionFailed and the posted part of CommunicationFailed keep their own status changes and events, and both then call ScheduleReconnect. That method connects at once when _reconnectAttempts is 1, which is precisely the case of a link lost from the logged-in state, and otherwise goes through the timer. The immediate first retry is worth keeping, because a brief interruption is then repaired without a pause.

For the spacing I keep a separate _nextReconnectDelay, starting at ReconnectInterval and doubling up to 30000 ms. I could derive the delay from _reconnectAttempts, but that number is also the detail of the Reconnecting status, and a retry on request should go back to short waits without making the displayed count jump backwards. A fixed 3 s wait applied to both paths would close the tight loop, yet it would keep knocking at the same rate on a device that has been gone for hours.

Take a link that is lost and then four connects that each fail immediately. Today the status detail runs 1, 2, 3, 4, 5, and the connects happen at about 0, 3, 6 and 9 s after the loss. With the new rule the detail runs the same way, but the waits are 3, 6, 12 and 24 s, so the connects happen at about 0, 3, 9 and 21 s, with the next due at 45 s. From then on every wait is 30 s.

Now take the other path: the link is lost, the immediate connect succeeds, and the new link drops before the login is answered. Today the detail becomes 2 and Connect runs straight away, as it does for 3, 4 and so on. Under the new rule the detail still becomes 2 and Reconnecting is still raised, but the next connect comes after 3 s, and the one after that, if it drops too, after 6 s.

The limit is a nullable TimeSpan with null as its default, so an owner that sets nothing keeps a session that never gives up. The outage is measured by a Stopwatch started in CommunicationFailed; calling Start on a running one does nothing, so losing a half-open reconnect link does not restart the clock. When an attempt fails and no time is left, the session raises Aborted and disposes itself, the same pair that a refused login on a reconnect already uses. The update loader attaches one handler to both Reconnecting and Aborted, so this ending should reach it in a form it already deals with.

I do not want the limit to cut off the last chance. If a wait would run past the limit, it is shortened to what remains, so a final attempt takes place at the limit. With a limit of 10 s and connects that fail instantly, attempts come at about 0, 3, 9 and 10 s, and the abort follows the last one. The remaining time is rounded up to a whole millisecond, so the timer never gets an interval of zero. A limit of zero is meaningful: the immediate attempt is made, and its failure aborts. A negative limit makes no sense and is rejected. An attempt that neither fails nor finishes is not interrupted, since the check runs only on failure; that depends on the builder and the link reporting their failures, which they probably do.

Longer waits have a price: a device that comes back late in an outage may go unnoticed for up to 30 s instead of 3 s. That is why a retry on request belongs to the same change. ReconnectNow posts to the session's context like the rest of the state changes, does nothing unless a wait is under way, and goes back to the 3 s delay for whatever follows. It must not start a second connect next to one already in progress, so the presence of a current wait is the condition.

The existing code only ever calls Start and Dispose on the timer and sets its Interval, and I would rather not rely on a way of stopping it that I have not checked. Instead the timer's callback becomes EndReconnectWait, which returns unless ReconnectWait has a value. If a request has ended the wait early, the late tick finds nothing to end. Should that old tick come while a new wait is running, the worst outcome is one attempt somewhat earlier than planned, which is harmless. Probably Start restarts the timer anyway, and then even that does not happen.

The owner also gets something to display: LastFailure, OutageDuration and ReconnectWait. LastFailure is set before the status changes, so a handler reacting to Status already reads the right cause. ReconnectWait is only known after that, so it raises PropertyChanged under its own name. The first-login failures pass the same exception object to connectFailed as they store, with the same types and text as before. A successful login resets the clock, the delay and the failure before the Connected status is published.

Handlers can dispose the session in the middle of all this. ScheduleReconnect therefore checks IsDisposed first, since both a status handler and a Reconnecting handler run just before it, and the wait is published only after the timer has started, so a handler that disposes there does not leave a Start on a disposed timer. Dispose stops the stopwatch rather than resetting it, so the length of the outage can still be read afterwards, and it clears the wait so that a posted request finds nothing to do.

Tests should pin the sequence of waits 3, 6, 12, 24, 30, 30 for failing connects, and the same growth when links open and drop before login. They should check that the first retry uses no timer, that a login brings the next outage back to an immediate retry followed by 3 s, that a null limit never aborts, and that a limit gives one Aborted followed by Disposed. ReconnectNow needs three cases: during a wait, during a running connect and while connected, where only the first may open a link. A link that completes its login and then drops still gets an immediate retry each time; I leave that alone, because a login proves that the device is back.

@@ -3,9 +3,11 @@
  * with ConnectionCreated or ConnectionFailed. A new link then asks for credentials, or on a
  * reconnect reuses the stored ones, and LoginFinished completes the step. The _wasConnected flag,
  * set by the first successful login, decides every later failure: before it, failures go to
- * connectFailed and nothing is retried. After it, failures lead to a new connect, the reconnect
- * timer or an abort. Each status change goes through SetStatus, which raises PropertyChanged, and
- * most ISession requests answer NotSupported, false or null at once.
+ * connectFailed and nothing is retried. After it, a lost link starts an outage: the first connect
+ * is immediate, every later one waits on the reconnect timer, and the waits grow up to a maximum.
+ * The outage ends with a login, an abort or Dispose; ReconnectTimeout can limit its length. Each
+ * status change goes through SetStatus, which raises PropertyChanged, and most ISession requests
+ * answer NotSupported, false or null at once.
  */
 using System;
 using System.ComponentModel;
@@ -24,15 +26,19 @@
     /// logs in and raises Connected. It carries no interface description and no security levels;
     /// its users send commands on Connection. When the first connect or login fails, the failure
     /// goes to connectFailed. A link lost later raises Reconnecting, and the session connects
-    /// and logs in again with the accepted credentials, retrying every 3 s, until it is disposed.
+    /// and logs in again with the accepted credentials. It retries at once, then after waits that
+    /// grow from 3 s to 30 s, until it is disposed or the outage exceeds ReconnectTimeout.
     /// </summary>
     public class Session : ISession
     {
         /// <summary>
-        /// Milliseconds; the timer waits this long only after a reconnect attempt has failed to
-        /// open the TCP link.
+        /// Milliseconds; the first wait of an outage, used once the immediate reconnect attempt
+        /// has failed. Each further wait is twice as long as the one before.
         /// </summary>
         private const int ReconnectInterval = 3000;
+
+        /// <summary>Milliseconds; the waits between reconnect attempts grow no longer than this.</summary>
+        private const int MaxReconnectInterval = 30000;
 
         private readonly ConnectionBuilder _connectionBuilder;
         private readonly Action<Exception, string> _connectFailed;
@@ -54,15 +60,23 @@
         /// 1, and two failed connects after it give 2 and then 3.
         /// </summary>
         private int _reconnectAttempts;
+        /// <summary>
+        /// Milliseconds; kept apart from _reconnectAttempts so that ReconnectNow can return to
+        /// short waits without changing the reported count.
+        /// </summary>
+        private int _nextReconnectDelay = ReconnectInterval;
+        /// <summary>Runs from the loss of a logged-in link until the next login or Dispose.</summary>
+        private readonly Stopwatch _outage = new Stopwatch();
+        private TimeSpan? _reconnectTimeout;
 
         public Session(ConnectionBuilder connectionBuilder, Action<Exception, string> connectFailed)
         {
             _connectionBuilder = connectionBuilder;
             _connectFailed = connectFailed;
             _synchronizationContext = SynchronizationContextProvider.Singleton.Context;
-            // The timer is built with Connect and the session's context, and ConnectionFailed is
-            // the only place that starts it.
-            _reconnectTimer = new Utility.Timer(Connect, null, _synchronizationContext) { Interval = ReconnectInterval };
+            // The timer calls back on the session's context. ScheduleReconnect is the only place
+            // that starts it, and sets the interval each time.
+            _reconnectTimer = new Utility.Timer(EndReconnectWait, null, _synchronizationContext) { Interval = ReconnectInterval };
             // Posted, so the creator attaches its handlers before the link is opened.
             _synchronizationContext.Post(state => Connect(), null);
         }
@@ -125,6 +139,46 @@
             get { return IsConnected && _credentials != null; }
         }
 
+        /// <summary>
+        /// How long an outage may last before the session gives up, raises Aborted and disposes
+        /// itself. Null, the default, means that it never gives up; zero allows only the immediate
+        /// first attempt. The limit is checked when an attempt fails, so an attempt under way when
+        /// it passes can still succeed.
+        /// </summary>
+        public TimeSpan? ReconnectTimeout
+        {
+            get { return _reconnectTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _reconnectTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Time since the logged-in link was lost; zero while connected. After Dispose it keeps
+        /// the length of the outage that was under way.
+        /// </summary>
+        public TimeSpan OutageDuration
+        {
+            get { return _outage.Elapsed; }
+        }
+
+        /// <summary>
+        /// Why the last link, connect or login failed; null once a login has succeeded. It is set
+        /// before the status changes.
+        /// </summary>
+        public Exception LastFailure { get; private set; }
+
+        /// <summary>
+        /// Full length of the wait before the next reconnect attempt, or null when the session is
+        /// not waiting for one.
+        /// </summary>
+        public TimeSpan? ReconnectWait { get; private set; }
+
         public string DeviceId
         {
             get { return Identifier; }
@@ -211,6 +265,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Ends the current wait and tries to reconnect at once; later waits start from the
+        /// shortest again. Does nothing when the session is not waiting, so it never opens a second
+        /// link beside a connect in progress.
+        /// </summary>
+        public void ReconnectNow()
+        {
+            _synchronizationContext.Post(state =>
+            {
+                if (ReconnectWait.HasValue)
+                {
+                    _nextReconnectDelay = ReconnectInterval;
+                    EndReconnectWait();
+                }
+            }, null);
+        }
+
         public void Dispose()
         {
             if (IsDisposed)
@@ -218,6 +289,8 @@
                 return;
             }
             IsDisposed = true;
+            _outage.Stop();
+            ReconnectWait = null;
             // The timer and builder are stopped first, so no retry or pending connect result can
             // revive the link after this point.
             _reconnectTimer.Dispose();
@@ -254,12 +327,13 @@
             {
                 return;
             }
-            // A failed TCP connect after the first login counts as one more attempt, and the timer
-            // tries again.
+            LastFailure = e;
+            // A failed TCP connect after the first login counts as one more attempt, and the
+            // session tries again after a wait.
             if (_wasConnected)
             {
                 SetStatus(Status.SessionStatus.Reconnecting, ++_reconnectAttempts);
-                _reconnectTimer.Start();
+                ScheduleReconnect();
                 return;
             }
             _connectFailed(e, Identifier);
@@ -318,6 +392,7 @@
             if (!command.DidSucceed)
             {
                 Trace.WriteLine("Login to " + Identifier + " refused: " + command.Error, "VxService");
+                LastFailure = new UnauthorizedAccessException(command.Error);
                 CloseConnection();
                 if (_wasConnected)
                 {
@@ -326,7 +401,7 @@
                 }
                 else
                 {
-                    _connectFailed(new UnauthorizedAccessException(command.Error), Identifier);
+                    _connectFailed(LastFailure, Identifier);
                 }
                 return;
             }
@@ -336,6 +411,10 @@
             bool wasReconnecting = _wasConnected;
             _wasConnected = true;
             _reconnectAttempts = 0;
+            // The login ends the outage, so the next one starts with fresh waits and a fresh clock.
+            _nextReconnectDelay = ReconnectInterval;
+            _outage.Reset();
+            LastFailure = null;
             SetStatus(Status.SessionStatus.Connected, 0);
             _connected?.Invoke(this, wasReconnecting);
         }
@@ -352,16 +431,74 @@
                     return;
                 }
                 CloseConnection();
+                LastFailure = new System.IO.IOException("The link to the device failed.");
                 if (!_wasConnected)
                 {
-                    _connectFailed(new System.IO.IOException("The link to the device failed."), Identifier);
+                    _connectFailed(LastFailure, Identifier);
                     return;
                 }
+                // Has no effect when a reconnected link is lost before its login: the outage is
+                // measured from the first loss.
+                _outage.Start();
                 SetStatus(Status.SessionStatus.Reconnecting, ++_reconnectAttempts);
                 Reconnecting?.Invoke(this);
-                // The first retry is immediate; the timer is used only when that connect fails.
+                ScheduleReconnect();
+            }, null);
+        }
+
+        /// <summary>
+        /// Decides what follows a failure during an outage: an immediate connect, a wait, or an
+        /// abort when ReconnectTimeout has passed.
+        /// </summary>
+        private void ScheduleReconnect()
+        {
+            // A handler of the status change or of Reconnecting may have disposed the session.
+            if (IsDisposed)
+            {
+                return;
+            }
+            // Only the loss of a logged-in link is retried at once. A link that opens and drops
+            // before its login has to wait like a failed connect.
+            if (_reconnectAttempts == 1)
+            {
                 Connect();
-            }, null);
+                return;
+            }
+            int delay = _nextReconnectDelay;
+            if (ReconnectTimeout.HasValue)
+            {
+                double remaining = (ReconnectTimeout.Value - _outage.Elapsed).TotalMilliseconds;
+                if (remaining <= 0)
+                {
+                    Aborted?.Invoke(this);
+                    Dispose();
+                    return;
+                }
+                // Shortened so that a last attempt is made when the limit is reached.
+                delay = (int)Math.Min(delay, Math.Ceiling(remaining));
+            }
+            _nextReconnectDelay = Math.Min(2 * _nextReconnectDelay, MaxReconnectInterval);
+            _reconnectTimer.Interval = delay;
+            _reconnectTimer.Start();
+            // Published last, since a handler may dispose the session and the timer with it.
+            SetReconnectWait(TimeSpan.FromMilliseconds(delay));
+        }
+
+        /// <summary>Called by the timer and by ReconnectNow; whichever comes second is ignored.</summary>
+        private void EndReconnectWait()
+        {
+            if (!ReconnectWait.HasValue)
+            {
+                return;
+            }
+            SetReconnectWait(null);
+            Connect();
+        }
+
+        private void SetReconnectWait(TimeSpan? wait)
+        {
+            ReconnectWait = wait;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ReconnectWait)));
         }
 
         private void CloseConnection()
